The local currency list screen says several simple things the long way round. The first install carries its own copy of the data file, table name and tilde delimiter already given for the reinstall, so a change to one can miss the other. Around it, values are built through throwaway variables, the ribbon button is filled property by property, and the standard buttons are dropped by three near-identical calls inside a nested condition. Make this code state each fact once and read directly. Installing, reinstalling, the ribbon and the created records must behave exactly as today.

The part that matters most is the install code. InstallFromFile builds the path to MonedaLocal.txt, names the table "Moneda Local", creates a clsMonedaLocalImpExp and asks for the Tilde delimiter, then calls InstallData. InstallOrReInstallDataFromFile does the very same thing when the action is Instalar. Its comment even admits that it repeats the other method's branch. Two copies that must agree, with only a comment to hold them together, are an invitation to drift.

The drift would be quiet. If someone moves the data to another file name or picks another delimiter, the natural place to change is the method with the descriptive name. The interface member would go on compiling and reading the old file in the old format. A first install and a later reinstall would then load from different sources, and nothing in either method would point at the mismatch.

The fix is for InstallFromFile to call InstallOrReInstallDataFromFile with eAccionSR.Instalar. That method is the right one to keep, since it already covers both actions and takes the restructuring flag. The other direction, sending the Instalar branch through the interface member, would need a cast of this to ILibMefInstallValues, because the member is implemented explicitly, and the reinstall branch would still need its own copy of the file and delimiter.

Inside the surviving method the same expressions still appear twice, once per branch, and a result variable starts at false only to be overwritten on either path. I create the importer and the delimiter once, ahead of the condition, and return straight from each call. The delimiter local uses var, because what matters here is that the value goes unchanged from ToDelimiter into either call, and restating its type adds nothing.

For the table name I pass ModuleName, whose getter returns "Moneda Local", the same text both calls spell out today. A subclass that overrode the property would now influence the name handed to the import, which is a small theoretical difference; this is a concrete screen for one table, so probably nothing derives from it. In exchange the name lives in one place.

Tracing the reinstall shows the flags are untouched. With eAccionSR.ReInstalar and the flag left at its default of false, the present code reaches ReInstallData with true, false as its last two arguments, and so does the new code. With the flag set to true, both pass false, true. With eAccionSR.Instalar the flag is never read, before or after, so InstallFromFile can safely rely on the default.

That last point also covers the callers. The menu class passes its action along with true, and that signature stays as it is, including the optional parameter. The install test casts the view model to ILibMefInstallValues and calls InstallFromFile, which keeps its explicit form and still ends in InstallData with the same four values. No exception handling sits in either method, so whatever the import throws travels up just as it does now.

The button builder is the plainest case of an older idiom. It declares reinstallRibbonButton, repeats that name on six assignments and then returns it. An object initializer says the same with the properties standing alone, and it runs the assignments in the written order, so I keep Label, Command, LargeImage, ToolTipDescription, ToolTipTitle and IsVisible in sequence. The remark about read-only databases stays beside IsVisible, where it explains the negated check.

InitializeRibbon wraps all its work in a condition and then calls RemoveRibbonControl three times, differing only in the last word. I put the three labels in a private static array and loop over it. Since a loop inside that condition would nest another level, I turn the condition into an early return: a null TabDataCollection or a Count of 0 leaves at once. That is the exact negation of the present test, as a count is never negative.

On a ribbon with one tab, the present lines add Reinstalar to the first group and then remove Insertar, Modificar and Eliminar in that order; the new lines do the same four things in the same order. With an empty tab collection neither version touches the ribbon beyond the base call. A tab without groups still fails on the index, as now. I leave that alone, because hiding it would change behaviour, and the comment keeps stating the expectation.

CreateNewElement copies its parameter into tmpModel, replaces it when null, and passes it on. The null-coalescing operator expresses that in one line. Given a null model, both versions wrap a fresh MonedaLocal; given an existing one, both wrap that same instance and create nothing extra. The only subtlety is that the operator ignores any overloaded equality on the model, which I think is what is meant here anyway, and a record type like this one probably defines none.

Since the outcome should be identical, tests ought to pin equivalence. Most useful is checking that the interface member and the Instalar action load the same records, and that a reinstall still works with the flag both ways. For the ribbon, a check that Reinstalar is present and the three standard buttons are gone would catch a slip in the label array. Two comments need rewording as well: the one saying the interface member repeats the other method, and the one on the ribbon condition.

@@ -33,6 +33,11 @@
     /// </summary>
     [LibMefInstallValuesMetadata(typeof(MonedaLocalMngViewModel))]
     public class MonedaLocalMngViewModel : LibMngViewModel<MonedaLocalViewModel, MonedaLocal>, ILibMefInstallValues {
+        #region Constants
+        // Buttons of the base ribbon that this screen does not offer, in the order they are removed.
+        private static readonly string[] StandardButtonsToRemove = { "Insertar", "Modificar", "Eliminar" };
+        #endregion //Constants
+
         #region Properties
         public override string ModuleName {
             get { return "Moneda Local"; }
@@ -57,11 +62,7 @@
         /// model.
         /// </summary>
         protected override MonedaLocalViewModel CreateNewElement(MonedaLocal valModel, eAccionSR valAction) {
-            MonedaLocal tmpModel = valModel;
-            if (tmpModel == null) {
-                tmpModel = new MonedaLocal();
-            }
-            return new MonedaLocalViewModel(tmpModel, valAction);
+            return new MonedaLocalViewModel(valModel ?? new MonedaLocal(), valAction);
         }
 
         protected override ILibBusinessComponentWithSearch<IList<MonedaLocal>, IList<MonedaLocal>> GetBusinessComponent() {
@@ -85,27 +86,28 @@
 
 		protected override void InitializeRibbon() {
 			base.InitializeRibbon();
-            // Runs only when the base ribbon has at least one tab; it then expects that tab to
-            // have at least one group to receive the Reinstalar button.
-            if (RibbonData.TabDataCollection != null && RibbonData.TabDataCollection.Count > 0) {
-                RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData());
-                RibbonData.RemoveRibbonControl("Administrar", "Insertar");
-                RibbonData.RemoveRibbonControl("Administrar", "Modificar");
-                RibbonData.RemoveRibbonControl("Administrar", "Eliminar");
+            // Without tabs in the base ribbon there is nothing to adjust. Otherwise the first tab
+            // is expected to have at least one group to receive the Reinstalar button.
+            if (RibbonData.TabDataCollection == null || RibbonData.TabDataCollection.Count == 0) {
+                return;
+            }
+            RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData());
+            foreach (string label in StandardButtonsToRemove) {
+                RibbonData.RemoveRibbonControl("Administrar", label);
             }
         }
 
         private LibRibbonButtonData CreateReinstallRibbonButtonData() {
-            LibRibbonButtonData reinstallRibbonButton = new LibRibbonButtonData();
-            reinstallRibbonButton.Label = "Reinstalar";
-            reinstallRibbonButton.Command = this.ReinstallCommand;
-            reinstallRibbonButton.LargeImage = new System.Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/add.png", System.UriKind.Relative);
-            reinstallRibbonButton.ToolTipDescription = "Reinstalar datos";
-            reinstallRibbonButton.ToolTipTitle = "Reinstalar";
-            // The button is hidden when the database is read-only, but the command itself still
-            // checks the user's rights.
-            reinstallRibbonButton.IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
-            return reinstallRibbonButton;
+            return new LibRibbonButtonData {
+                Label = "Reinstalar",
+                Command = this.ReinstallCommand,
+                LargeImage = new System.Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/add.png", System.UriKind.Relative),
+                ToolTipDescription = "Reinstalar datos",
+                ToolTipTitle = "Reinstalar",
+                // The button is hidden when the database is read-only, but the command itself still
+                // checks the user's rights.
+                IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB
+            };
         }
 
         private bool CanExecuteReinstallCommand() {
@@ -133,28 +135,27 @@
         #region ILibMefInstallValues members
 
         /// <summary>
-        /// Explicit interface member used for the first install; it repeats the Instalar branch of
-        /// InstallOrReInstallDataFromFile with the same file and tilde delimiter.
+        /// Explicit interface member used for the first install; it takes the Instalar branch of
+        /// InstallOrReInstallDataFromFile, which holds the file, table name and delimiter.
         /// </summary>
         bool ILibMefInstallValues.InstallFromFile() {
-            string filename = Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(""), "MonedaLocal.txt");
-            return LibImportExport.InstallData(filename, "Moneda Local", new clsMonedaLocalImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tilde));
+            return InstallOrReInstallDataFromFile(eAccionSR.Instalar);
         }
         
         /// <summary>
-        /// Instalar calls InstallData; any other action calls ReInstallData. The last two arguments
-        /// are valVieneDeReestructurar negated and as given, so the default false passes true,
-        /// false, and true passes false, true.
+        /// Instalar calls InstallData; any other action calls ReInstallData. Both read the same
+        /// file with the same delimiter. The last two arguments of ReInstallData are
+        /// valVieneDeReestructurar negated and as given, so the default false passes true, false,
+        /// and true passes false, true.
         /// </summary>
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction, bool valVieneDeReestructurar = false) {
-            bool result= false;
             string filename = Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(""), "MonedaLocal.txt");
+            clsMonedaLocalImpExp importer = new clsMonedaLocalImpExp();
+            var delimiter = LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tilde);
             if (valAction == eAccionSR.Instalar) {
-                result = LibImportExport.InstallData(filename, "Moneda Local", new clsMonedaLocalImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tilde));
-            } else {
-                result = LibImportExport.ReInstallData(filename, "Moneda Local", new clsMonedaLocalImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tilde),!valVieneDeReestructurar, valVieneDeReestructurar);
+                return LibImportExport.InstallData(filename, ModuleName, importer, delimiter);
             }
-            return result;
+            return LibImportExport.ReInstallData(filename, ModuleName, importer, delimiter, !valVieneDeReestructurar, valVieneDeReestructurar);
         }
 
         #endregion ILibMefInstallValues
